A device that reports plain Chinese or Traditional Chinese gets an English UI, although the language table has a Chinese column its owner could read. Choosing either of those languages explicitly also ends in English. Both should give Simplified Chinese, including the short language name and the saved choice. Separately, which languages we support, what they are called and which text they use is spelled out in three places that can drift apart, so a half-added language silently shows English. Each language should be described once. Everything else, including English for other unsupported languages, must stay as it is.

The part that decides the UI language accepts exactly two values: `Supported` returns true for `SystemLanguage.English` and `SystemLanguage.ChineseSimplified` and false for everything else. `Validate` then replaces anything unsupported with English. That is sensible for German or Spanish, where the table has nothing better to offer, but `SystemLanguage` has three Chinese members, and two of them, `Chinese` and `ChineseTraditional`, take the same road to English.

Take a device that reports `SystemLanguage.Chinese` with nothing saved. The stored value comes back as -1, `Supported` rejects it, and the device language takes its place. `Validate` then finds `Chinese` unsupported as well and sets English, so `CurrentLanguageName` gives "en" and `GetFinialString` returns the `en` column. The `cn` column sits in the same row, unused, for a player who would almost certainly prefer it.

The second weakness is structural. Knowledge about a language is spread over three switches: `Supported` says whether it is allowed, `CurrentLanguageName` gives its short name and `GetFinialString` picks its column. The last two have a default branch that answers in English. If someone adds Japanese to `Supported` and forgets one of the others, nothing fails; the language is accepted and the player quietly reads English, or gets the right text under the name "en".

The German, Spanish and Portuguese labels show how easily this misleads. They appear in the two lookup switches, where they only share the default body, and not in `Supported`, so they look like languages that are partly handled while they have no effect at all.

The smallest fix for the Chinese case would be two more case labels in `Supported`. That would be wrong alone: `currentLanguage` would then hold `Chinese`, and both other switches would fall to their defaults and still answer in English. I would have to add the labels in all three places, and other code comparing `CurrentLanguage` with `ChineseSimplified` would probably miss the new values. So I prefer to normalise: a variant becomes the supported language it belongs to, at the point where English is chosen today.

To do that and end the triple bookkeeping, I describe each language in one `LanguageEntry`: the `SystemLanguage` it stands for, its short name, a function that picks its text from a `TableLanguage` row, and the variants that are folded into it. `LANGUAGES` holds the entries. English has no variants, and Simplified Chinese lists `Chinese` and `ChineseTraditional`. Adding a language then means one entry and one column, and the constructor requires a name and a text function, so neither can be forgotten.

I keep English as its own named entry, `ENGLISH`, rather than relying on whatever comes first in the array. The fallback is a rule of its own and should survive someone sorting the list. It has to be declared before `LANGUAGES`, because static field initialisers run in textual order and the array refers to it.

There are two different questions to ask of the entries, and I keep them apart. `Supported` stays strict: only the main language of an entry counts, so `Chinese` is still not supported as a value to hold. `Accepts` is the wider question, true for the main language or any variant, and only `Validate` asks it. That leaves the reading of a stored value as it is: only English or Simplified Chinese is taken directly, and -1 or anything odd still leads to the device language.

With the new lines the first example goes differently. The device still reports `Chinese` and -1 is still rejected, but `Validate` finds that the Simplified Chinese entry accepts `Chinese` and sets `currentLanguage` to `ChineseSimplified`. The short name becomes "cn" and the text comes from `cn`. A device reporting `German` matches no entry, so it ends at English, "en" and the `en` column, exactly as now.

An explicit choice goes through the same `Validate` call in `ResetLanguage`, so choosing `ChineseTraditional` now leads to Simplified Chinese as well. Because `Validate` runs before the event is raised and before `LocalStorage.SetInt`, listeners and storage both see `ChineseSimplified`, never the variant. The stored number keeps its meaning and its key, and I extend the comment there to make the point explicit.

Players who have already saved English keep English, because a supported stored value is taken before the device is consulted. Only Chinese devices without a usable saved choice change at the next start. That is the right side to err on: a saved English may be deliberate, and I have no way to tell it from an accident.

Serving Simplified text to a Traditional reader is a compromise, but a better one than English while the table has a single Chinese column. If a Traditional column arrives later, it gets its own entry and leaves the variants list. Code that uses the short name to select assets should be checked, since more devices will now ask for "cn"; it probably copes already, as Simplified Chinese devices take that path today.

`currentLanguage` can also be looked at before any language has been picked, when it holds the enum's default value. Both switches answer in English then, so `CurrentEntry` falls back to `ENGLISH` when `FindLanguage` returns null. Scanning two entries for each text is negligible, so I do not hold a second field that would have to be kept in step with `currentLanguage`. Callers that fetch a text by key, such as the purchase message box asking for `common_ok`, use the same methods with the same arguments.

A test should pin down the outcome of choosing each kind of language: English gives "en", Simplified Chinese gives "cn", `Chinese` and `ChineseTraditional` both give "cn" with `CurrentLanguage` equal to `ChineseSimplified`, and `German` gives "en". It should also confirm that the value written to storage after choosing `ChineseTraditional` is the one for `ChineseSimplified`, and that a row with different `en` and `cn` texts returns the matching one in each case.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current UI language and turns text keys into strings from the language table. Init
  * picks the language and then loads the table; before that, every key lookup falls back. A key
- * maps to a row index, and that row's English or Simplified Chinese column is returned, English
- * for any other language. ResetLanguage saves a new choice and raises LanguageChangedEvent on the
+ * maps to a row index, and that row's text in the current language is returned. LANGUAGES is the
+ * one place that describes the supported languages; the other Chinese variants count as Simplified
+ * Chinese, and any other language as English.
+ * ResetLanguage saves a new choice and raises LanguageChangedEvent on the
  * main thread.
  */
 using UnityEngine;
@@ -18,6 +20,38 @@
     private SystemLanguage currentLanguage;	// 当前语言
     private List<TableLanguage> languageList = new List<TableLanguage>();
     private Dictionary<string, int> indexMap = new Dictionary<string, int>();
+
+    // 一种支持的语言: 名称, 取词方式, 以及归入它的其它语言
+    private class LanguageEntry
+    {
+        public readonly SystemLanguage language;
+        public readonly string name;
+        public readonly System.Func<TableLanguage, string> getText;
+        private readonly SystemLanguage[] variants;
+
+        public LanguageEntry( SystemLanguage language, string name,
+            System.Func<TableLanguage, string> getText, params SystemLanguage[] variants )
+        {
+            this.language = language;
+            this.name = name;
+            this.getText = getText;
+            this.variants = variants;
+        }
+
+        public bool Accepts( SystemLanguage other )
+        {	// 是该语言本身, 或是它的变体
+            return other == language || System.Array.IndexOf(variants, other) >= 0;
+        }
+    }
+
+    // ENGLISH is the fallback. It must stay above LANGUAGES: static fields initialise in order.
+    private static readonly LanguageEntry ENGLISH =
+        new LanguageEntry(SystemLanguage.English, "en", row => row.en);
+    private static readonly LanguageEntry[] LANGUAGES = new LanguageEntry[] {
+        ENGLISH,
+        new LanguageEntry(SystemLanguage.ChineseSimplified, "cn", row => row.cn,
+            SystemLanguage.Chinese, SystemLanguage.ChineseTraditional),
+    };
     
     public void Init() {
         SetLanguageBySystem();
@@ -41,22 +75,13 @@
     }
     
     public string CurrentLanguageName() {
-            switch ( currentLanguage ) {
-                case SystemLanguage.English:
-                    return "en";
-                case SystemLanguage.ChineseSimplified:
-                    return "cn";
-                case SystemLanguage.German://德语
-                case SystemLanguage.Spanish:
-                case SystemLanguage.Portuguese:
-                default:
-                    return "en";
-            }
+        return CurrentEntry().name;
     }
 
     public void SetLanguageBySystem() {	// 根据设备语言设置语言
         // A stored -1 (nothing saved) or any unsupported value falls back to the device language,
-        // which Validate then turns into English if that is unsupported too.
+        // which Validate then turns into Simplified Chinese if it is another Chinese variant, or
+        // into English if it is unsupported too.
         currentLanguage = (SystemLanguage)LocalStorage.GetInt(STORAGE_KEY, -1);
         if (!Supported(currentLanguage)) 
         {
@@ -75,7 +100,8 @@
         currentLanguage = language;		// 设置语言
         Validate();
         
-        // Listeners are notified before the new value is written to LocalStorage.
+        // Listeners are notified before the new value is written to LocalStorage. Both get the
+        // language Validate settled on, never a variant such as ChineseTraditional.
         EventManager.Instance.Trigger<LanguageChangedEvent>().TriggerInMainThread();
 
         LocalStorage.SetInt(STORAGE_KEY, (int)currentLanguage);
@@ -117,35 +143,37 @@
     
     private string GetFinialString( int index ) 
     {	// 根据当前语言和 索引, 获取最终词组
-        switch ( currentLanguage ) {
-            case SystemLanguage.English:
-                return languageList[index].en;
-            case SystemLanguage.ChineseSimplified:
-                return languageList[index].cn;
-            case SystemLanguage.German://德语
-            case SystemLanguage.Spanish:
-            case SystemLanguage.Portuguese:
-            default:
-                    return languageList[index].en;
-        }
+        return CurrentEntry().getText(languageList[index]);
     }
 
-    private void Validate() {	// 语言检查, 不支持就设置为英语
+    private LanguageEntry CurrentEntry() 
+    {	// 当前语言的条目, 尚未设置语言时为英语
+        return FindLanguage(currentLanguage) ?? ENGLISH;
+    }
 
-        if ( !Supported(currentLanguage) ) {
-            currentLanguage = SystemLanguage.English;
+    private LanguageEntry FindLanguage( SystemLanguage language ) 
+    {	// 查找语言的条目 (不含变体), 不支持则返回 null
+        for ( int i = 0; i < LANGUAGES.Length; ++i ) {
+            if ( LANGUAGES[i].language == language ) {
+                return LANGUAGES[i];
+            }
         }
+        return null;
+    }
+
+    private void Validate() {	// 语言检查, 变体归入所属语言, 不支持就设置为英语
+        for ( int i = 0; i < LANGUAGES.Length; ++i ) {
+            if ( LANGUAGES[i].Accepts(currentLanguage) ) {
+                currentLanguage = LANGUAGES[i].language;
+                return;
+            }
+        }
+        currentLanguage = ENGLISH.language;
     }
 
     private bool Supported( SystemLanguage language ) 
     {	// 当前语言是否支持
-        switch ( language ) {
-            case SystemLanguage.English:
-            case SystemLanguage.ChineseSimplified:
-                return true;
-            default:
-                return false;
-        }
+        return FindLanguage(language) != null;
     }
     # endregion
 }
